On the uninstall page, one click on Uninstall immediately starts removing the product. There is no chance to back out of a mis-click. Both buttons also stay enabled after the uninstall has been set going, so a quick double-click or a late click on Exit can reach the engine a second time while it is planning.

The user should be asked to confirm before anything is removed, with the safe answer as the default. Once the uninstall has been confirmed and requested, this page should stop acting on either button. That way the removal is requested exactly once and is never cut short by a stray Exit.

Today `ExecuteUninstallCommand` does two things as soon as it runs. It calls `GoToPage(PageType.ProgressPage)` and then `Engine.Plan(LaunchAction.Uninstall)`. Nothing sits between the click and the engine. `CanExecuteUninstallCommand` and `CanExecuteExitCommand` both return `true` unconditionally, and the header comment says so outright: the commands "are always enabled". So a single accidental click is a committed uninstall. Uninstall is destructive, and a bootstrapper's uninstall page is exactly where a confirmation is expected.

The always-true predicates also leave a second gap. The page switch and the plan request are issued from a click handler, but clicks that are already queued in the dispatcher can still be delivered to this view model. With nothing remembering that an uninstall was requested, a second delivery calls `Plan` again. An Exit that arrives after the first click calls `Engine.Quit(MireBex.ERROR_INSTALL_USEREXIT)` while the engine is planning. Neither of these is a sensible outcome. Both come from the page having no notion of "already started".

My plan is to give the view model one piece of state, a private `uninstallStarted` flag. It is set only after the user confirms and just before the page switch and the `Plan` call. Both `CanExecute` predicates return `!this.uninstallStarted`, so the buttons grey out if the command infrastructure requeries. I expect `DelegateCommand` to follow WPF's `CommandManager`, but that still has to be checked. Because I can't rely on that, both execute methods also test the flag themselves and return early with a debug log line. The execute-side check is the real guarantee; the predicate is the visual nicety.

For the confirmation I use `MessageBox.Show` from `System.Windows`. That namespace is already imported, and it is the plain WPF way to ask a yes/no question. I call it with `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and a default result of `MessageBoxResult.No`, so pressing Enter on the dialog does not remove the product. The call lives in a small private `ConfirmUninstall` method that returns `result == MessageBoxResult.Yes`. This keeps the execute method readable. The caption and message go into private constants next to the command fields, so the wording sits in one place.

The code suggests two other routes, and I considered both. I could build a custom confirmation page and route to it with `GoToPage`. That is a new view, a new `PageType` member and a new round trip through `MainViewModel`, all outside this file, and far heavier than a yes/no question warrants. I could also put the "already started" state on `MainViewModel`. But the risk is specific to this page's two buttons, and keeping the flag here means nothing about how other pages behave changes. A flag that only flips to true also needs no reset logic. Each construction of the view model starts at false. From the one use I know of, the view creates it with `new UninstallPageViewModel(mainViewModel)`, so a fresh page gets a fresh flag.

Ordering matters. The flag must be set after the confirmation returns Yes, not before. Otherwise answering No would leave the page permanently disabled. It must be set before `GoToPage`, so a click processed during or after the page switch already sees it. If the user answers No, nothing changes: no page switch, no plan, the flag stays false, and both buttons keep working. The existing comment about switching pages before planning stays true and stays in place. The comment in the exit path also stays accurate: quitting from this page still ends the run without planning, because the guarded case is exactly the one where planning has begun.

Two examples make the difference concrete. Suppose the user clicks Uninstall and then clicks No. Today the progress page appears and `Plan(Uninstall)` runs. With the new lines the dialog closes and nothing else happens: `uninstallStarted` is false, and `CanExecuteUninstallCommand` still returns true. Now suppose a double-click on Uninstall, answered Yes once. Today both deliveries call `Plan`. With the new lines the first sets `uninstallStarted` to true and plans. The second returns at the guard and logs that the request was ignored, so `Plan` is called exactly once. An Exit click after the confirmed uninstall used to call `Quit` with the user-exit code. Now it returns early and `CanExecuteExitCommand` reports false.

The header comment has to change. It currently says both commands are always enabled, which becomes false. I rewrite it to mention the confirmation step and that both commands go inactive once an uninstall is confirmed and planned. No public surface changes. `UninstallCommand` and `ExitCommand` keep their names and types, and both constructors are untouched, including the parameterless one that passes null.

For tests, the interesting facts are these. Declining leaves both predicates true and makes no engine call. Accepting makes exactly one `Plan(Uninstall)` call, even when execute is invoked twice. After acceptance, executing Exit makes no `Quit` call and both predicates return false. The modal message box makes this awkward to unit-test directly, which is another reason to keep it isolated in `ConfirmUninstall`. A later step could make that method substitutable without touching the flag logic.

@@ -1,7 +1,8 @@
 /*
- * Backs the uninstall page with two commands. Uninstall switches to the progress page and asks the
- * engine to plan an uninstall, whose completion MainViewModel turns into Apply. Exit quits the
- * engine with the user-exit code. Both commands are created lazily and are always enabled.
+ * Backs the uninstall page with two commands. Uninstall asks the user to confirm, then switches to
+ * the progress page and asks the engine to plan an uninstall, whose completion MainViewModel turns
+ * into Apply. Exit quits the engine with the user-exit code. Both commands are created lazily; once
+ * an uninstall has been confirmed and planned, both are disabled and ignore further requests.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,16 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        private const string ConfirmUninstallCaption = "Uninstall";
+        private const string ConfirmUninstallMessage = "Are you sure you want to remove this product from your computer?";
+
         private DelegateCommand<object> uninstallCommand;
         private DelegateCommand<object> exitCommand;
+
+        // Set once the user has confirmed and the uninstall plan has been requested. From then on
+        // neither command on this page does anything, so a second click cannot plan twice or quit
+        // the engine while it is planning.
+        private bool uninstallStarted;
 
         public UninstallPageViewModel()
             : this(null)
@@ -45,6 +54,20 @@
         {
             logger.Debug("ExecuteUninstallCommand");
 
+            if (this.uninstallStarted)
+            {
+                logger.Debug("Uninstall already started; ignoring repeated request");
+                return;
+            }
+
+            if (!this.ConfirmUninstall())
+            {
+                logger.Debug("Uninstall cancelled by the user");
+                return;
+            }
+
+            this.uninstallStarted = true;
+
             // The page changes before Plan is called, so the progress view is in place when the
             // engine's plan and apply events begin.
             this.MainViewModel.GoToPage(PageType.ProgressPage);
@@ -52,9 +75,22 @@
             this.MainViewModel.Bootstrapper.Engine.Plan(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall);
         }
 
+        private bool ConfirmUninstall()
+        {
+            // Defaults to No so that pressing Enter on the dialog does not remove the product.
+            MessageBoxResult result = MessageBox.Show(
+                ConfirmUninstallMessage,
+                ConfirmUninstallCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private bool CanExecuteUninstallCommand(Object args)
         {
-            return true;
+            return !this.uninstallStarted;
         }
 
         public DelegateCommand<object> ExitCommand
@@ -74,6 +110,12 @@
         {
             logger.Debug("ExecuteExitCommand");
 
+            if (this.uninstallStarted)
+            {
+                logger.Debug("Uninstall already started; ignoring exit request");
+                return;
+            }
+
             // Quitting from here ends the run without planning, and the engine's exit code becomes
             // ERROR_INSTALL_USEREXIT.
             this.MainViewModel.Bootstrapper.Engine.Quit(MireBex.ERROR_INSTALL_USEREXIT);
@@ -81,7 +123,7 @@
 
         private bool CanExecuteExitCommand(Object args)
         {
-            return true;
+            return !this.uninstallStarted;
         }
     }
 }
